A bounty run records only when it started, and a hero cooldown only its start and length. Nothing here says when either ends, how long is left or how far along a run is, so each screen or manager that needs this has to do its own arithmetic on raw seconds and settle the edge cases itself.

We want to ask a bounty for the end, time left, completion and progress of one of its runs, and a cooldown for its end, time left and whether it is over. A run of a different bounty should be refused. Stored and exchanged data must not change.

ActiveBountyData is a plain record: a bounty id, a startTime, the archetype ids and a bonus percentage. BountyArchetypeCooldown is just as bare, with an id, cooldownStartTime and cooldownDuration. Both describe something that passes with time, yet neither can answer the one question anybody has about it, which is whether it is finished and, if not, how long is left.

The answer is therefore worked out by whoever needs it. The bounty manager already adds bountyData.startTime to bounty.Duration.TimeInSeconds to get a completion time. That is a correct sum, but it is knowledge about bounties living outside the bounty, and a countdown label or a progress bar has to repeat it and then decide for itself what to do once the moment has passed. Copies like that drift apart: one shows a negative number, another treats the exact final second as unfinished.

The two records are not symmetrical, and that decides where the new methods go. A cooldown carries its own length, so it can answer alone. A run does not: its length is the Duration of the bounty it belongs to. So the questions about a run belong on Bounty, taking the run as an argument, while the questions about a cooldown go on BountyArchetypeCooldown itself.

I could store a duration or an end time in ActiveBountyData and make the two alike. I reject that because the manager fills this record from a server response, so a new field would be a change to the exchanged data and would sit at zero until the server sent it. For the same reason the additions to the cooldown class are methods and not properties: the JSON library writes out public properties by default, and a computed end time has no business in that data. The existing fields keep their names, types and order.

One consequence of reading the length from the bounty is worth writing down. If Duration is altered, for instance by the patching on Awake that the header mentions, the end of a run already under way moves with it. The manager's own sum behaves the same way today, so this is not a new rule, but it is easy to miss when tuning values, and a short comment on the Duration field makes it plain.

For the current time I take a parameter instead of reading a clock. startTime comes from the server, and the caller probably has a server-adjusted time to compare it with; picking the device clock here would quietly tie the answer to a setting the player can change. The parameter also makes every method a pure calculation, which keeps it easy to test. The only demand is that currentTime is in seconds on the same clock as the start, and the comments say so.

Take a run that starts at 1000 on a bounty lasting 3600 seconds. At present the record yields 1000 and nothing else, and the caller must find 4600 and subtract. With the new methods GetCompletionTime gives 4600. At 1900, GetSecondsRemaining gives 2700, IsComplete is false and GetProgress is 0.25. At 4600 exactly the remainder is 0, the run is complete and progress is 1, and at 5000 all three answers are the same as at 4600, where plain subtraction would give minus 400.

The opposite edge is a start slightly ahead of the caller's clock. At 995 the same run has 3605 seconds left, five more than its full length. I leave that number alone, because it is the true wait. Progress does need a bound, since the raw fraction falls just below zero, so it is clamped and reads 0. A bounty with no duration is complete at its start time, and returning 1 before the division avoids dividing zero by zero there.

A run paired with the wrong bounty is the mistake this shape invites, since the caller looks up one from the other's id. It would not fail by itself; it would give a believable time based on somebody else's duration. GetCompletionTime therefore compares bountyId with Id and throws an ArgumentException naming both. The remaining time, completion and progress all go through it, so they refuse the same pairing. Only code that calls the new methods can meet this exception.

The cooldown side follows the same rules. A cooldown starting at 4600 with a length of 600 ends at 5200, has 200 seconds left at 5000, and is over from 5200 onwards. Both sides share one small private helper, SecondsUntil, which holds the floor at zero, so a run and a cooldown cannot disagree about the boundary second. Nested classes may call a private static member of the class around them, so it need not become public.

Nothing that exists changes its result, and object initialisers and deserialisation of these records work as before. The manager can go on using its own sum, which agrees with GetCompletionTime for a matching pair; moving it over is a sensible follow-up but is not needed for this to be correct. The header comment gains two sentences, because the component no longer only holds and converts a definition.

Tests should pin the boundary first: one second before the end, the end itself and some time after, for a run and for a cooldown. Next come the start ahead of the clock, with progress at 0 and the remainder above the full length, and the zero duration, with progress at 1 at the start time. A run with a foreign bountyId should throw from all four methods. Finally, serialising a BountyArchetypeCooldown should still give exactly its three fields, which guards the choice of methods over properties.

@@ -3,7 +3,9 @@
  * serializable BountyConfig. GetConfig turns asset references into ids with ConfigBase.Save and
  * durations into seconds, and LoadConfig reverses both with ConfigBase.Load and
  * TimeSpan.FromSeconds. On Awake the component asks ConfigPatchManager, when one exists, to patch
- * its values.
+ * its values. It also answers timing questions about a run of the bounty (end, time left,
+ * progress), and BountyArchetypeCooldown does the same for a cooldown. Callers pass the current
+ * time in seconds, on the same clock as the recorded start times.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	public int NumberOfHeroesRequired;
 	public int Rarity;
 	public RewardContainer GuaranteedReward;
+	// Runs do not store their own length, so changing this also moves the end of runs under way.
 	public Duration Duration;
 	public Duration Cooldown;
 	public BountyRewardPool BonusLootRewardPool;
@@ -76,6 +79,48 @@
 		BonusLootRewardPool = ConfigBase.Load<BountyRewardPool>(config.bonusLootRewardPoolId);
 	}
 
+	/// <summary>
+	/// The time at which the given run of this bounty ends, on the same clock as its startTime.
+	/// </summary>
+	public long GetCompletionTime(ActiveBountyData data)
+	{
+		// A run of another bounty would give a believable but wrong time, so refuse it.
+		if (data.bountyId != Id)
+		{
+			throw new ArgumentException("Run of bounty " + data.bountyId + " does not belong to bounty " + Id, nameof(data));
+		}
+
+		return data.startTime + Duration.TimeInSeconds;
+	}
+
+	/// <summary>
+	/// Seconds until the given run ends, or 0 once it has ended.
+	/// </summary>
+	public long GetSecondsRemaining(ActiveBountyData data, long currentTime)
+	{
+		return SecondsUntil(GetCompletionTime(data), currentTime);
+	}
+
+	public bool IsComplete(ActiveBountyData data, long currentTime)
+	{
+		return GetSecondsRemaining(data, currentTime) == 0;
+	}
+
+	/// <summary>
+	/// How far along the given run is, from 0 at its start to 1 when it is complete.
+	/// </summary>
+	public float GetProgress(ActiveBountyData data, long currentTime)
+	{
+		long secondsRemaining = GetSecondsRemaining(data, currentTime);
+		if (secondsRemaining == 0)
+		{
+			return 1f;
+		}
+
+		// A start ahead of currentTime leaves more than the full duration; that counts as 0.
+		return Mathf.Clamp01(1f - (float)secondsRemaining / Duration.TimeInSeconds);
+	}
+
 	private void Reset()
 	{
 		ResetId();
@@ -92,6 +137,12 @@
 		{
 			ConfigPatchManager.Instance.ApplyConfigPatches<BountyConfig>(this, false);
 		}
+	}
+
+	// Shared by runs and cooldowns so that both end on the same second.
+	private static long SecondsUntil(long endTime, long currentTime)
+	{
+		return Math.Max(0L, endTime - currentTime);
 	}
 
 	public class BountyConfig : ConfigBase
@@ -110,6 +161,7 @@
 	public class ActiveBountyData
 	{
 		public string bountyId;
+		// In seconds. The length of the run is the bounty's Duration; see GetCompletionTime.
 		public long startTime;
 		public List<string> archetypeIds;
 		public int bonusLootPercentage;
@@ -120,6 +172,25 @@
 		public string archetypeId;
 		public long cooldownStartTime;
 		public long cooldownDuration;
+
+		// These are methods, not properties, so that JSON holds only the fields above.
+		public long GetEndTime()
+		{
+			return cooldownStartTime + cooldownDuration;
+		}
+
+		/// <summary>
+		/// Seconds until the cooldown ends, or 0 once it has ended.
+		/// </summary>
+		public long GetSecondsRemaining(long currentTime)
+		{
+			return SecondsUntil(GetEndTime(), currentTime);
+		}
+
+		public bool IsOver(long currentTime)
+		{
+			return GetSecondsRemaining(currentTime) == 0;
+		}
 	}
 
 	public class BeginBountyData
